Nothing stops two monitor hotkeys from being bound to the same key combination. The hotkey file saves both bindings and loading restores both. The combination only ever triggers one action while the other still looks bound, and giving an action new keys can leave its old ones active. One combination should belong to one action. The latest binding or registration takes the keys, and the previous holder becomes unbound. Where a file already contains such a clash, the first hotkey in the list keeps the keys, and saved bindings beat built-in defaults. The file format stays as it is.

The rule I want is simple: a modifier plus a key triggers exactly one action. Windows already enforces this, because RegisterHotKey refuses a combination that is already registered. The code around it never learns of the rule. RefreshHOTKEY finds the element with the id being saved, writes its attributes and saves the document without checking whether another element carries the same ctrl and vk_key. LoadHotKeyXML copies every saved element into the list, and RegisterHotKey_SK passes on whatever it is given.

Take hotkeys 1 and 2, with Ctrl+Alt (modifier value 3) and F1 (virtual key 112). Hotkey 1 is already saved with selected 1, ctrl 3 and vk_key 112, and the user binds hotkey 2 to the same keys. Today the file ends up with both elements at selected 1, ctrl 3, vk_key 112, and loading gives two bound hotkeys. If they are registered in list order, the first succeeds and the second returns false. The user's latest choice does nothing, while its entry says it is bound.

With the new lines, saving hotkey 2 first rewrites the element of hotkey 1 to selected 0, ctrl 0, vk_key 0 and both combo ids -1, then writes the binding of hotkey 2. Those are exactly the values a Delete produces today, so LoadHotKeyXML reads the displaced element like any deleted one. No attribute is added, renamed or reordered, and the name of the displaced hotkey stays in place.

I considered refusing the second binding instead. RefreshHOTKEY returns void, so a refusal would be silent, and the user would see a choice that did not stick. Letting the newest binding win needs no new answer from the method and does what the user just asked for. The host may still hold an older list in memory after a save. It probably reloads the file, but that has to be checked, because a stale list registered again could claim the keys back.

The comparison uses the values, not the combo ids. The values are what Windows receives, whereas the ids are positions in the choice lists, and two positions could in principle carry the same value. In the file I compare the attribute text with the number's text instead of parsing it, so a damaged neighbouring element does not make a save throw where it does not throw today. Loading still parses with byte.Parse and int.Parse in the same order, so a malformed element fails there as before.

A virtual key of 0 is not a combination. Every deleted binding has ctrl 0 and vk_key 0, and treating those as a clash would make unbound hotkeys displace each other. So IsBound asks for selected and a non-zero vk_key, the file check returns early on 0, and the registration check ignores it too. A modifier of 0 stays legitimate, since a bare function key can be a hotkey.

Saving correctly does not help files that already contain a clash, so loading has to settle them as well. The file does not record which binding came last: a rebound hotkey keeps its element where it was. I therefore keep the first hotkey in list order and unbind the later one. That is the one Windows would accept today if the list is registered in order, so for an old file the action that works keeps working and the other stops pretending.

There is a second source of clashes at load time. A hotkey with no element in the file keeps whatever the caller's list already held, its default. If the user binds hotkey 5 to the default keys of hotkey 3, the file has only hotkey 5 and the save cannot see the conflict. The loader now records which positions came from the file, handles those first, and then unbinds any default that shares keys with a saved binding. Defaults are not compared with one another, and a missing file still leaves the list untouched.

The live side needs the same rule, or a moved combination would not take effect until the old registration went away. RegisterHotKey_SK today removes the remembered entry with the same reg and adds the new one, but removing it from reg_key does not tell Windows anything. If reg 1 still holds Ctrl+Alt+F1, registering reg 2 with those keys is refused. Now every remembered entry that holds the combination is released first, so the call for reg 2 finds it free.

The same release covers an id that changes keys. Windows documents that registering an existing window and id again keeps the earlier hotkey alongside the new one. So moving reg 1 from F1 to F2 without an explicit unregister leaves F1 live, while reg_key claims only F2. Releasing the old entry for that reg first makes the list and Windows agree. If the caller has already unregistered it, nothing is remembered and no extra call is made.

Releasing needs the window the hotkey was registered on, so REGKEY gains an hWnd field filled in at registration. Assuming the current window would be shorter, but it would miss an entry registered on an earlier one. The field is additive, so code that reads reg, ctrl or vk_key is unaffected. The release goes through UnregisterHotKey_SK, which already forgets the entry and swallows a missing hotkey service.

One visible consequence is that the later registration now wins where the first did before. The program registers hotkeys from its loaded lists by passing each entry's reg, ctrl and vk_key. If two separate lists ever carry the same combination under different reg values, the one registered last gets it. That is consistent with the rule, but startup with more than one hotkey file is worth checking by hand. I leave the refused case alone: the entry is still remembered and false is still returned, so a host without the hotkey service keeps its lookup.

For structure, the tests on a binding belong to the HOTKEY struct itself, and reading and writing the five binding attributes become a pair of small helpers, so the saved form is stated once in each direction. The elements are collected into a list before anything is rewritten, which avoids changing attributes while walking a live node list. FindLast keeps the present choice when an id occurs twice, because the existing loop also ends on the last match.

Tests should pin the file first: binding two ids to the same keys leaves one selected, and the displaced element has zeros and -1. Deleting two hotkeys must not make them interfere, and different modifiers on the same key must both survive. For loading, I would check a file with two clashing elements, a saved binding against a default, and a missing file. For registration, reg_key should hold only the newest owner of a combination, while two entries with key 0 and different reg values both remain.

@@ -75,7 +75,8 @@
         /// <summary>
         /// One global hotkey: reg is the id it is registered under, ctrl the modifier flags and
         /// vk_key the virtual key; DDC_ID and DDC_value are the feature and value SetHotKeyFun runs.
-        /// The combo ids are the positions of the modifier and key in CTRL_ALL and VK_ALL.
+        /// The combo ids are the positions of the modifier and key in CTRL_ALL and VK_ALL, -1 once
+        /// the hotkey is unbound. A modifier and key together belong to one hotkey at a time.
         /// </summary>
         public struct HOTKEY
         {
@@ -104,6 +105,33 @@
                 this.DDC_ID = DDC_ID;
                 this.DDC_value = DDC_value;
             }
+
+            /// <summary>
+            /// Whether the hotkey has keys to press: it is selected and has a virtual key. The
+            /// modifier may be none (0).
+            /// </summary>
+            public bool IsBound()
+            {
+                return selected != 0 && vk_key != 0;
+            }
+
+            /// <summary>Whether both hotkeys are bound, and to the same modifier and key.</summary>
+            public bool SharesKeysWith(HOTKEY other)
+            {
+                return IsBound() && other.IsBound() && ctrl == other.ctrl && vk_key == other.vk_key;
+            }
+
+            /// <summary>
+            /// Takes the keys away, leaving the values RefreshHOTKEY saves for a deleted binding.
+            /// </summary>
+            public void Unbind()
+            {
+                selected = 0;
+                ctrl = 0;
+                vk_key = 0;
+                ctrl_combo_id = -1;
+                vk_key_combo_id = -1;
+            }
         }
 
         /// <summary>A modifier choice; value is its RegisterHotKey flags.</summary>
@@ -124,12 +152,22 @@
             public VirtualKey(int id, string alpha, int value) { this.id = id; this.alpha = alpha; this.value = value; }
         }
 
-        /// <summary>A hotkey registered with Windows: the window message carries reg.</summary>
+        /// <summary>
+        /// A hotkey registered with Windows: the window message carries reg, and hWnd is the window
+        /// it was registered on.
+        /// </summary>
         public struct REGKEY
         {
             public int reg;
             public uint vk_key;
             public uint ctrl;
+            public IntPtr hWnd;
+
+            /// <summary>Whether this entry has the given keys; a virtual key of 0 is no combination.</summary>
+            public bool Holds(uint ctrl, uint vk)
+            {
+                return vk != 0 && this.ctrl == ctrl && this.vk_key == vk;
+            }
         }
 
         /// <summary>One record of the web firmware list (version.xml).</summary>
@@ -248,7 +286,8 @@
         /// <summary>
         /// Applies the user's bindings saved in a HOTKEY*.xml file: each &lt;Key id=".." selected=".."
         /// ctrl=".." vk_key=".." ctrl_combo_id=".." vk_key_combo_id=".."/&gt; updates the hotkey with
-        /// that id. A missing file leaves the list as it is.
+        /// that id. Hotkeys left with the same keys are then settled by UnbindSharedHotKeys. A missing
+        /// file leaves the list as it is.
         /// </summary>
         public void LoadHotKeyXML(ref List<HOTKEY> list, string path)
         {
@@ -256,27 +295,109 @@
                 return;
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
-            foreach (XmlElement key in doc.GetElementsByTagName("Key"))
+            bool[] saved = new bool[list.Count];
+            foreach (XmlElement key in SavedHotKeys(doc))
             {
                 for (int i = 0; i < list.Count; i++)
                 {
                     if (list[i].id.ToString() != key.GetAttribute("id"))
                         continue;
+                    list[i] = ReadHotKeyBinding(key, list[i]);
+                    saved[i] = true;
+                }
+            }
+            UnbindSharedHotKeys(list, saved);
+        }
+
+        /// <summary>
+        /// Leaves each key combination to one hotkey of the list. Of the saved bindings the first in
+        /// the list keeps the keys (the one Windows accepts when they are registered in order); a
+        /// default that was not saved gives way to any saved binding.
+        /// </summary>
+        private static void UnbindSharedHotKeys(List<HOTKEY> list, bool[] saved)
+        {
+            List<HOTKEY> kept = new List<HOTKEY>();
+            foreach (bool fromFile in new[] { true, false })
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (saved[i] != fromFile)
+                        continue;
                     HOTKEY hotkey = list[i];
-                    hotkey.selected = byte.Parse(key.GetAttribute("selected"));
-                    hotkey.ctrl = int.Parse(key.GetAttribute("ctrl"));
-                    hotkey.vk_key = int.Parse(key.GetAttribute("vk_key"));
-                    hotkey.ctrl_combo_id = int.Parse(key.GetAttribute("ctrl_combo_id"));
-                    hotkey.vk_key_combo_id = int.Parse(key.GetAttribute("vk_key_combo_id"));
-                    list[i] = hotkey;
+                    if (kept.Exists(k => k.SharesKeysWith(hotkey)))
+                    {
+                        hotkey.Unbind();
+                        list[i] = hotkey;
+                    }
+                    else if (fromFile)
+                    {
+                        kept.Add(hotkey);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The Key elements of a hotkey file, as a list of their own so that they can be changed
+        /// while going through them.
+        /// </summary>
+        private static List<XmlElement> SavedHotKeys(XmlDocument doc)
+        {
+            List<XmlElement> keys = new List<XmlElement>();
+            foreach (XmlElement key in doc.GetElementsByTagName("Key"))
+                keys.Add(key);
+            return keys;
+        }
+
+        /// <summary>The hotkey with the binding saved in its Key element.</summary>
+        private static HOTKEY ReadHotKeyBinding(XmlElement key, HOTKEY hotkey)
+        {
+            hotkey.selected = byte.Parse(key.GetAttribute("selected"));
+            hotkey.ctrl = int.Parse(key.GetAttribute("ctrl"));
+            hotkey.vk_key = int.Parse(key.GetAttribute("vk_key"));
+            hotkey.ctrl_combo_id = int.Parse(key.GetAttribute("ctrl_combo_id"));
+            hotkey.vk_key_combo_id = int.Parse(key.GetAttribute("vk_key_combo_id"));
+            return hotkey;
+        }
+
+        /// <summary>Writes a binding to its Key element, as ReadHotKeyBinding reads it.</summary>
+        private static void WriteHotKeyBinding(XmlElement key, int selected, int ctrl, int vk, int combo1, int combo2)
+        {
+            key.SetAttribute("selected", selected.ToString());
+            key.SetAttribute("ctrl", ctrl.ToString());
+            key.SetAttribute("vk_key", vk.ToString());
+            key.SetAttribute("ctrl_combo_id", combo1.ToString());
+            key.SetAttribute("vk_key_combo_id", combo2.ToString());
+        }
+
+        /// <summary>Writes what a Key element holds once its hotkey has no keys.</summary>
+        private static void WriteHotKeyUnbound(XmlElement key)
+        {
+            WriteHotKeyBinding(key, 0, 0, 0, -1, -1);
+        }
+
+        /// <summary>
+        /// Unbinds every other hotkey of the file that is bound to the given keys, so that hotkey id
+        /// can have them. A virtual key of 0 is no combination and takes nothing away.
+        /// </summary>
+        private static void ReleaseSavedHotKeys(XmlDocument doc, int id, int ctrl, int vk)
+        {
+            if (vk == 0)
+                return;
+            foreach (XmlElement key in SavedHotKeys(doc))
+            {
+                if (key.GetAttribute("id") == id.ToString() || key.GetAttribute("selected") == "0")
+                    continue;
+                if (key.GetAttribute("ctrl") == ctrl.ToString() && key.GetAttribute("vk_key") == vk.ToString())
+                    WriteHotKeyUnbound(key);
             }
         }
 
         /// <summary>
         /// Saves one binding in the hotkey file beside the assembly (where LoadHotKeyXML reads it):
         /// action Delete (3) unbinds hotkey id, any other action binds it to the modifier at combo1
-        /// and the key at combo2 of the choice lists.
+        /// and the key at combo2 of the choice lists. Another hotkey of the file that had the same
+        /// keys is saved as unbound: the latest binding takes them.
         /// </summary>
         public void RefreshHOTKEY(string xml, int action, int id, string name, int combo1, int combo2)
         {
@@ -287,34 +408,36 @@
                 doc.Load(path);
             else
                 doc.AppendChild(doc.CreateElement("HOTKEY"));
-            XmlElement key = null;
-            foreach (XmlElement k in doc.GetElementsByTagName("Key"))
-            {
-                if (k.GetAttribute("id") == id.ToString())
-                    key = k;
-            }
+            XmlElement key = SavedHotKeys(doc).FindLast(k => k.GetAttribute("id") == id.ToString());
             if (key == null)
                 key = (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement("Key"));
             bool bind = action != 3 && combo1 >= 0 && combo1 < ctrl_key.Length && combo2 >= 0 && combo2 < vk_key.Length;
             key.SetAttribute("id", id.ToString());
             key.SetAttribute("name", name);
-            key.SetAttribute("selected", bind ? "1" : "0");
-            key.SetAttribute("ctrl", bind ? ctrl_key[combo1].value.ToString() : "0");
-            key.SetAttribute("vk_key", bind ? vk_key[combo2].value.ToString() : "0");
-            key.SetAttribute("ctrl_combo_id", bind ? combo1.ToString() : "-1");
-            key.SetAttribute("vk_key_combo_id", bind ? combo2.ToString() : "-1");
+            if (bind)
+            {
+                int ctrl = ctrl_key[combo1].value;
+                int vk = vk_key[combo2].value;
+                ReleaseSavedHotKeys(doc, id, ctrl, vk);
+                WriteHotKeyBinding(key, 1, ctrl, vk, combo1, combo2);
+            }
+            else
+            {
+                WriteHotKeyUnbound(key);
+            }
             doc.Save(path);
         }
 
         /// <summary>
         /// Registers a hotkey on the host window and remembers it in reg_key, so the host's
-        /// WM_HOTKEY (SET 179) finds its keys again. False when Windows refuses it or has no
-        /// hotkey service here.
+        /// WM_HOTKEY (SET 179) finds its keys again. The keys reg had before, and any other hotkey
+        /// registered here with the new ones, are released first. False when Windows refuses it or
+        /// has no hotkey service here; the entry is remembered all the same.
         /// </summary>
         public bool RegisterHotKey_SK(IntPtr hWnd, int reg, uint ctrl, uint vk)
         {
-            reg_key.RemoveAll(k => k.reg == reg);
-            reg_key.Add(new REGKEY { reg = reg, ctrl = ctrl, vk_key = vk });
+            ReleaseRegisteredHotKeys(reg, ctrl, vk);
+            reg_key.Add(new REGKEY { reg = reg, ctrl = ctrl, vk_key = vk, hWnd = hWnd });
             try
             {
                 return DdcNative.RegisterHotKey(hWnd, reg, ctrl, vk);
@@ -325,6 +448,22 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters what stands in the way of giving reg these keys: its own earlier registration,
+        /// which Windows would keep beside the new one, and any other hotkey that has the keys, for
+        /// which Windows would refuse them.
+        /// </summary>
+        private void ReleaseRegisteredHotKeys(int reg, uint ctrl, uint vk)
+        {
+            List<REGKEY> inTheWay = reg_key.FindAll(k => k.reg == reg || k.Holds(ctrl, vk));
+            foreach (REGKEY old in inTheWay)
+                UnregisterHotKey_SK(old.hWnd, old.reg);
+        }
+
+        /// <summary>
+        /// Takes a hotkey back from the window it was registered on and forgets it in reg_key. False
+        /// when Windows does not know it or has no hotkey service here.
+        /// </summary>
         public bool UnregisterHotKey_SK(IntPtr hWnd, int reg)
         {
             reg_key.RemoveAll(k => k.reg == reg);
